The home screen calls the user-data refresh on every frame while the main menu is showing. That is wasteful on slower devices, and there is no way to tune it. A configurable minimum interval between these refreshes is wanted, with every-frame refresh kept as the default.

`Update` checks only whether `currentMenu` is `HM_MAIN` and then calls `UserManager.instance.UpdateAll ()`. At 60 frames per second that is 60 calls a second for as long as the main menu is open. From what I know of the program, `UpdateAll` probably rebuilds score totals by calling `GetTotalScore` for every level of every category. That is a lot of repeated list filtering for values that rarely change between frames.

I want a public `mainMenuRefreshInterval` in seconds that can be set in the inspector, plus a private timestamp for the next allowed refresh, both compared against `Time.time`. The default of zero keeps today's behaviour. After a refresh the next time becomes `Time.time + 0`, so the very next frame passes the `>=` check again. A negative value is clamped to zero with `Mathf.Max`, so it also means every frame. I am not moving the refresh into `SwitchHomeMenu` or an event. Other code probably depends on `UpdateAll` running continuously on the main menu, and a throttle changes how often it runs without changing when it runs.

There is one edge case. With a long interval, going to a sub menu and coming back quickly could leave the main menu showing stale data until the old timestamp passes. To avoid this, `Update` resets the timestamp to zero on every frame the main menu is not showing, so the first frame back on `HM_MAIN` refreshes at once. The first frame after start also refreshes, because the timestamp starts at zero, which matches the current behaviour alongside the call in `Start`. A test should check three things: with an interval of 0, `UpdateAll` runs every frame; with an interval of 0.5, it runs at most twice per second; and after a switch to `HM_SUB` and back, it runs on the first frame back.

Examples at 60 frames per second: with the interval at 0, today and afterwards give 60 calls per second. With the interval at 0.5, today gives 60 calls and afterwards gives 2.

@@ -38,6 +38,18 @@
 
 	public UILabel textYourScore;
 
+	/// <summary>
+	/// Minimum seconds between user data refreshes while the main menu is showing. Zero or less
+	/// refreshes every frame.
+	/// </summary>
+	public float mainMenuRefreshInterval = 0f;
+
+	#endregion
+
+	#region PRIVATE VARIABLES
+
+	private float nextMainMenuRefreshTime;
+
 	#endregion
 
 	#region UNITY FUNCTIONS
@@ -68,10 +80,18 @@
 	
 	private void Update () 
 	{
-		// Refreshes user data every frame while the main menu is showing.
-		if (this.currentMenu == HOME_MENU.HM_MAIN)
+		// Refreshes user data while the main menu is showing, at most once per
+		// mainMenuRefreshInterval seconds (every frame when it is zero or less).
+		if (this.currentMenu != HOME_MENU.HM_MAIN)
+		{
+			// Clearing the wait makes the first frame back on the main menu refresh at once.
+			this.nextMainMenuRefreshTime = 0f;
+			return;
+		}
+		if (Time.time >= this.nextMainMenuRefreshTime)
 		{
 			UserManager.instance.UpdateAll ();
+			this.nextMainMenuRefreshTime = Time.time + Mathf.Max (0f, this.mainMenuRefreshInterval);
 		}
 	}
 
